The logging module always reads its settings from a top-level configuration section called "Logging", a name the .NET logging stack also uses by convention. Hosts should be able to say which section, including a nested one, holds these settings, while existing registrations keep working as they do today.

LoggingModule takes only an IConfiguration, and Load asks it for GetSection("Logging") with the name written in place. A host therefore has no say in where the settings live. That matters because "Logging" is also the section where .NET applications conventionally keep their log levels, so two unrelated sets of keys end up under one heading. A host that puts the settings elsewhere gets no complaint either: Get returns null for the missing section and a default LoggingConfiguration takes its place.

A host could work around this by passing in a sub-section as the configuration, but the module would still look for a child called "Logging" beneath it, so the last part of the path stays fixed. Letting the caller supply the section name removes that limit. I prefer a second constructor to an optional parameter on the existing one: the tests construct the module as new LoggingModule(settings), and a separate one-argument constructor keeps both that source and the compiled signature valid. It passes "Logging" along, so the lookup for those callers is the same.

Take settings whose only relevant key sits under App:Logging. Today new LoggingModule(settings) looks up "Logging", finds nothing and falls back to the default configuration. With the name "App:Logging" supplied, GetSection follows the colon-separated path and Get binds the values found there. With settings under plain "Logging", the one-argument form still binds that section. The result stays in the local variable section, so whatever else in Load works from that variable follows the chosen name too; it is worth checking that the change tracking does.

A misspelled name still ends in the default configuration, because I leave the existing fallback alone; throwing only for named sections would give the module two behaviours for the same situation. The header comment states that "Logging" is the section being bound, so it needs to mention the choice. A test should pin down three cases: the one-argument form reads "Logging", a nested name reads its own values even when a "Logging" section exists beside it, and a name with no section yields the defaults.

@@ -1,5 +1,6 @@
 /*
- * Registers the logging services with an Autofac container. The "Logging" section is bound to a
+ * Registers the logging services with an Autofac container. One configuration section, "Logging"
+ * unless the caller names another (a path such as "App:Logging" works too), is bound to a
  * LoggingConfiguration instance and hooked into options change tracking; the extractor, the
  * aggregator and three keyed log providers are registered, plus a factory that picks a provider by
  * the key in its parameters. After the container is built, a callback has the extractor set up
@@ -15,15 +16,24 @@
 
 namespace Allabex.Logging;
 
-public class LoggingModule(IConfiguration configuration) : Module {
+// sectionName is the key of the section that holds the logging settings, relative to the given
+// configuration. Nested sections are reached with a colon-separated path.
+public class LoggingModule(IConfiguration configuration, string sectionName) : Module {
+    private const string DefaultSectionName = "Logging";
+
     private readonly IConfiguration _configuration = configuration;
+    private readonly string _sectionName = sectionName;
+
+    // Reads the settings from the top-level "Logging" section.
+    public LoggingModule(IConfiguration configuration) : this(configuration, DefaultSectionName) {
+    }
 
     protected override void Load(ContainerBuilder builder) {
         // The callback runs only once the container is built, so it can resolve the instance and
         // extractor registered below.
         builder.RegisterBuildCallback(BuildCallback);
 
-        var section = _configuration.GetSection("Logging");
+        var section = _configuration.GetSection(_sectionName);
         // A missing or empty section makes Get return null, so a default configuration is
         // registered instead.
         var instance = section.Get<LoggingConfiguration>() ?? new LoggingConfiguration();
